The device language code is normalised too naively. Only the first two characters of the code are kept, with no change of case. An upper-case code such as "EN-us" therefore becomes "EN", matches no panel child or title prefab, and the user silently gets English. A lower-case "zh-hans" is treated as Traditional Chinese. An empty, one-character or null code throws inside Awake and leaves LangABBR holding the raw value.

The normalisation should always produce a usable code: a lower-case two-letter code, "zh-Hans" or "zh-Hant". Chinese should only be recognised when the code begins with "zh", and the "Hans" script should be detected regardless of case. Any other input should fall back to English, the same fallback the panel and title already use.

Today GetPreferredLanguage first copies the raw device string into LangABBR and only then normalises it. If the string contains "zh", it chooses between "zh-Hans" and "zh-Hant" by a case-sensitive Contains("Hans"). Otherwise it keeps Substring(0, 2). Nothing trims the string, lowers its case or checks its length.

SetMultiLang and the title loader both compare LangABBR exactly against lower-case suffixes such as "_en" and "_de". So LangABBR has to match those names character for character, or the user drops to English.

This gives three concrete failures. First, "EN-us" yields "EN", which never equals the "en" taken from a child name like "Icon_en". The player is shown English by accident, and a German device reporting "DE-de" is shown English when German exists. Second, "zh-hans" fails Contains("Hans") and becomes "zh-Hant", the wrong script. Third, "" or "e" makes Substring throw ArgumentOutOfRangeException, and null makes Contains throw. In each of these cases LangABBR has already been overwritten with the raw value, so it ends up holding "", "e" or null. Awake also aborts before the two Debug.Log lines run.

Downstream this mostly degrades to English, but only by luck. The "_en" child is chosen because nothing else matches, and the "_en" prefab is loaded because "Title/B01_Title_LittleFox_" does not exist. I would rather make the fallback explicit.

My plan is to work on a local, trimmed copy of the input, with null treated as empty, and assign LangABBR exactly once per branch. If the code starts with "zh", compared ordinally and ignoring case, I still return "zh-Hans" or "zh-Hant". The Hans test uses IndexOf with OrdinalIgnoreCase, and `using System;` is already present for StringComparison. Restricting Chinese to a "zh" prefix is deliberate: a language code begins with its language, and a stray "zh" later in the string should not switch the UI to Chinese. If the first two characters are letters, I take them lower-cased with ToLowerInvariant; the invariant culture avoids surprises on a Turkish-locale device. Anything else, whether empty, one character or a code starting with digits, becomes English.

I considered leaving LangABBR at its static default "ja" when the input is unusable. That would mean a broken locale shows Japanese, while every other fallback in this class is English. So I introduce a private constant for the fallback language and use it in three places: normalisation, the "_en" child check in SetMultiLang, and the "_en" prefab load. Those three then cannot drift apart. The static default "ja" stays untouched, since code may read LangABBR before Awake. The file header comment has to change as well, because it should now state what LangABBR can hold.

Two examples show the difference. For "EN-us", the present lines give "EN", and in SetMultiLang no child's suffix equals it, so the "_en" child is activated only through the no-match path. The new lines give "en", which matches directly. For "zh-hans", the present lines give "zh-Hant" and the new lines give "zh-Hans". Ordinary inputs such as "de-DE", "ja" or "zh-Hans-CN" produce the same result as before: "de", "ja" and "zh-Hans".

SetMultiLang's public signature is unchanged, so the skip-button caller keeps working. A test scene that just adds the component also still runs Awake normally. Since the constant's value is "en", the child and prefab lookups resolve exactly as they do now.

A test should pin down the following. Upper-case and mixed-case inputs lower to two letters. Lower-case "hans" selects Simplified. "", whitespace, null, a single character and digit-led codes all produce "en" without throwing. A plain "zh" or "zh-TW" still gives "zh-Hant". Because GetPreferredLanguage is private, such a test would probably drive it through Awake with a stubbed device code, which still has to be checked against how the AndroidSDK call behaves in tests.

@@ -1,6 +1,8 @@
 /*
  * Picks the UI language once in Awake from AndroidSDK.GetCountryISO and normalises it into the
- * static LangABBR. LangABBR then selects the matching child of a panel and a language-specific
+ * static LangABBR: a lower-case two-letter code, "zh-Hans" or "zh-Hant", or English when the
+ * device reports an empty or malformed code. LangABBR then selects the matching child of a
+ * panel and a language-specific
  * title prefab, falling back to English in both cases. On a Chinese system GetCountryISO calls
  * into rrsdk, so AndroidSDK's Awake must have run first.
  */
@@ -10,6 +12,9 @@
 public class LangConfig : MonoBehaviour
 {
     public static string LangABBR = "ja";
+
+    // Used when the device code is unusable and when no child or prefab matches LangABBR.
+    const string FallbackLang = "en";
 
     public static LangConfig Instance;
     public static bool getLang;
@@ -33,14 +38,23 @@
 
     void GetPreferredLanguage(string lang)
     {
-        LangABBR = lang;
-        if (LangABBR.Contains("zh"))
+        string code = lang == null ? string.Empty : lang.Trim();
+
+        if (code.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
         {
-            LangABBR = LangABBR.Contains("Hans") ? "zh-Hans" : "zh-Hant";
+            // Only the script tag separates the two Chinese sets; anything without "Hans" is
+            // treated as Traditional.
+            LangABBR = code.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) >= 0 ? "zh-Hans" : "zh-Hant";
+        }
+        else if (code.Length >= 2 && char.IsLetter(code[0]) && char.IsLetter(code[1]))
+        {
+            // Child names and prefab suffixes are lower case, so "EN-us" has to become "en".
+            LangABBR = code.Substring(0, 2).ToLowerInvariant();
         }
         else
         {
-            LangABBR = LangABBR.Substring(0, 2);
+            // Empty or malformed codes fall back to English instead of throwing here.
+            LangABBR = FallbackLang;
         }
 
         Debug.Log("Get Preferred Language Pre -> " + lang);
@@ -59,7 +73,7 @@
             // with no underscore gives the whole name.
             string w = item.name.Substring(item.name.LastIndexOf('_') + 1);
 
-            if (w == "en")
+            if (w == FallbackLang)
             {
                 en = item.gameObject;
             }
@@ -90,7 +104,7 @@
         UnityEngine.Object obj = Resources.Load("Title/" + name + "_" + LangABBR);
         if (obj == null)
         {
-            obj = Resources.Load("Title/" + name + "_en");
+            obj = Resources.Load("Title/" + name + "_" + FallbackLang);
         }
         GameObject bus = Instantiate(obj) as GameObject;
         bus.SetActive(false);
